The list box decides in OnLoad whether the page's open type locks it, but it keeps that decision to itself. Page code cannot tell whether a disabled list was locked by the open type or disabled in markup. Stylesheets cannot tell either, because a locked list renders with the same plain ListBox class. Nothing can ask what the list would do for another open type without hosting it on a page. The open-type lock should become visible: a queryable flag, an optional extra CSS class on locked lists, and a way to evaluate any open type directly.

Today DisableInput does everything in one private method. It reads ParentPage.OpenType and normalises it: null or empty becomes "read", anything else is lowered and trimmed, and "read" then becomes "view". It returns early for NotInput, and otherwise switches on the normalised string. Every branch that acts ends the same way, with this.Enabled = false. Nothing records why Enabled turned false, and the decision cannot be reached without a TORRETOPage behind ParentPage.

That leaves page code with one signal, Enabled. Enabled cannot separate the two reasons a list is off. A list with Enabled="false" in markup and one locked because the page is in view mode look the same from the outside. A page that wants to show a hint only for mode locks, or skip validation only for mode-locked fields, has to repeat the whole open-type and InputType table itself. The copy drifts as soon as someone touches one side.

The rendered output has the same gap. The constructor sets CssClass to "ListBox", and a locked list renders as that class with the disabled attribute. Browsers draw disabled selects differently, and that is all a designer gets. There is no hook to give mode-locked lists a read-only look that differs from lists disabled in markup.

I want to pull the decision out into a public IsInputAllowed(string openType). It takes the raw open type and gives back whether the list accepts input for the current InputType. DisableInput then becomes a thin caller. If IsInputAllowed(ParentPage.OpenType) is false, it sets Enabled to false and records the lock in a private flag, exposed read-only as IsLockedByOpenType. A new LockedCssClass property names a class to render after the list's own class when the flag is set.

The normalisation moves into a private static NormalizeOpenType, copied exactly from the current lines, including the culture-sensitive ToLower followed by Trim. Order matters for one edge case, and I keep it. The null-or-empty test runs on the untrimmed string, so a value of two spaces is not empty and goes through ToLower().Trim(). It comes out as an empty string, which matches no case and so reaches default. That is a lock today and stays a lock. " Read " trims to "read" and then maps to "view", as now.

Inside IsInputAllowed, the NotInput check now comes before normalisation instead of after. Normalisation has no side effects, so the order cannot change any answer. Each case turns its "disable if InputType is one of these" test into return !(same test), with the same three enumInputType values per case. View and list keep their shared rule that only Other accepts input. I merge them into a single pair of case labels because the two bodies were identical. The method still reads _InputType there as before, and InputType and _InputType are the same value. Default returns false. The comments move with the logic and now say "refuses input" instead of "disables the list", since the method itself disables nothing.

Take InputType AddCopy with OpenType " Edit ". Today sOpenType becomes "edit", AddCopy is in the edit case's list, and the list is disabled. Under the new lines IsInputAllowed(" Edit ") returns false, so DisableInput sets Enabled to false and IsLockedByOpenType becomes true. Page code can also call IsInputAllowed("copy") on the same list and get true, because AddCopy is not among OnlyAdd, OnlyEdit and AddEdit. No page is consulted for that answer.

Now take a list with Enabled="false" in markup, InputType Other, on a page in view mode. Today it stays disabled, because DisableInput never sets Enabled to true. That still holds, since the new DisableInput also only ever assigns false. IsLockedByOpenType is false here because Other is allowed in view. This is exactly the distinction the flag exists to make. The reverse also holds: a list disabled in markup that the mode also locks reports true, so the flag means "the open type locks it", whatever Enabled was before. The doc comment says so.

For the CSS class, the obvious move is to append LockedCssClass to CssClass inside DisableInput. I reject that. OnLoad runs after view state tracking has begun, so the changed CssClass would be saved. On the next postback the control would load "ListBox ListBoxLocked" and append again, and the class would grow with every round trip. The same change would also leak into code that reads CssClass later in the request.

Instead I override AddAttributesToRender. If the list is not locked, or LockedCssClass is null or only whitespace, it calls the base method unchanged. Otherwise it saves CssClass, sets it to the combined value, calls the base method, and restores the saved value in a finally block. WebControl's CssClass getter returns an empty string when nothing is set, so I only test the saved value's Length, and an empty own class yields just the locked class. By render time view state has already been saved, so the temporary value never persists. The try/finally keeps CssClass intact even if the writer throws.

With LockedCssClass set to "ListBoxLocked", the AddCopy list from the first example renders class="ListBox ListBoxLocked" plus the disabled attribute. Today it renders class="ListBox" with the disabled attribute. When LockedCssClass is left unset, the output is byte for byte what it is now. That keeps existing pages unchanged until someone opts in. Locking still rests on Enabled, and Enabled is still only ever set to false, so posted data and enabled state behave as before.

SetFocus and the ParentPage cast stay as they are. DisableInput still reads the open type through ParentPage, so the requirement in the class header comment still stands: the list must sit on a TORRETOPage, with InputType set before Load. I extend that header to mention the flag, the class and the page-free query, and I rewrite DisableInput's summary. The old summary described normalisation and an AddCopy example that now live in IsInputAllowed, so those sentences move to the new method's summary, reworded from "the list is disabled" to "the answer is false".

Tests should pin IsInputAllowed across the whole table: each open type against each InputType value. They should cover the normalisation edges too: null, empty, whitespace-only, " Read ", mixed case, and an unknown value such as "print". A list with InputType NotInput should be refused in every open type. Render tests should check three cases: no class change when unlocked, no change when locked with LockedCssClass unset or blank, and the combined class when both hold. After rendering, CssClass should read "ListBox" again.

@@ -2,7 +2,9 @@
  * A list box styled with the ListBox CSS class that disables itself during Load according to the
  * hosting page's open type and its own InputType. OnLoad calls DisableInput, which reads OpenType
  * through ParentPage, so the control must sit on a TORRETOPage and InputType must be set before
- * Load.
+ * Load. A list locked this way reports it through IsLockedByOpenType and, when LockedCssClass is
+ * set, renders that class after its own. IsInputAllowed answers the same question for any open
+ * type without touching the page.
  */
 namespace torreto.IxveTia.Web.UI.WebControl
 {
@@ -17,6 +19,8 @@
     {
         #region 私有变量
         private enumInputType _InputType;
+        private string _LockedCssClass;
+        private bool _LockedByOpenType;
         #endregion
 
         #region 私有属性
@@ -36,6 +40,19 @@
         {
             get { return _InputType; }
             set { _InputType = value; }
+        }
+
+        [Description("按打开方式禁用时追加的样式")]
+        public string LockedCssClass
+        {
+            get { return _LockedCssClass; }
+            set { _LockedCssClass = value; }
+        }
+
+        [Browsable(false)]
+        public bool IsLockedByOpenType
+        {
+            get { return _LockedByOpenType; }
         }
 
         #endregion
@@ -58,74 +75,78 @@
         }
         #endregion
 
+        #region 呈现
+        /// <summary>
+        /// Renders LockedCssClass after CssClass while the list is locked by the open type. CssClass
+        /// itself is restored afterwards, so view state never carries the extra class.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            if (!_LockedByOpenType || _LockedCssClass == null || _LockedCssClass.Trim().Length == 0)
+            {
+                base.AddAttributesToRender(writer);
+                return;
+            }
+
+            string sCssClass = this.CssClass;
+            string sLockedCssClass = _LockedCssClass.Trim();
+            this.CssClass = (sCssClass.Length == 0) ? sLockedCssClass : sCssClass + " " + sLockedCssClass;
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                this.CssClass = sCssClass;
+            }
+        }
+        #endregion
+
         #region DisableInput
         /// <summary>
-        /// Only ever sets Enabled to false, so a list disabled in markup stays disabled. A missing
-        /// or empty open type counts as view, as does 'read'. Matching ignores case and surrounding
-        /// spaces: ' Edit ' becomes 'edit', and with InputType AddCopy the list is disabled.
+        /// Only ever sets Enabled to false, so a list disabled in markup stays disabled. Whether
+        /// the list is locked is decided by IsInputAllowed for the page's open type; when it is,
+        /// IsLockedByOpenType becomes true, whatever Enabled was before.
         /// </summary>
         private void DisableInput()
         {
-            string sOpenType = ParentPage.OpenType;
-            if (sOpenType == null || string.Empty == sOpenType)
-            {//默认为查看
-                sOpenType = "read";
+            if (!IsInputAllowed(ParentPage.OpenType))
+            {
+                this.Enabled = false;
+                _LockedByOpenType = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// Whether the list accepts input when the page is opened with the given open type, for the
+        /// current InputType. A missing or empty open type counts as view, as does 'read'. Matching
+        /// ignores case and surrounding spaces: ' Edit ' becomes 'edit', and with InputType AddCopy
+        /// the answer is false. Reads neither the page nor Enabled.
+        /// </summary>
+        public bool IsInputAllowed(string openType)
+        {
+            // NotInput refuses input in every open type, before the switch is consulted.
+            if (enumInputType.NotInput == InputType)
             {
-                sOpenType = sOpenType.ToLower().Trim();
+                return false;
             }
 
-            if ("read" == sOpenType)
-            {//兼容
-                sOpenType = "view";
-            }
-
-            // NotInput disables the list in every open type, before the switch is consulted.
-            if (enumInputType.NotInput == InputType)
-            {
-                this.Enabled = false;
-                return;
-            }
-
-            switch (sOpenType)
+            switch (NormalizeOpenType(openType))
             {
                 case "add":
-                    if (InputType == enumInputType.OnlyEdit || InputType == enumInputType.OnlyCopy || InputType == enumInputType.EditCopy)
-                    {
-                        this.Enabled = false;
-                    }
-                    break;
+                    return !(InputType == enumInputType.OnlyEdit || InputType == enumInputType.OnlyCopy || InputType == enumInputType.EditCopy);
                 case "edit":
-                    if (InputType == enumInputType.OnlyAdd || InputType == enumInputType.OnlyCopy || InputType == enumInputType.AddCopy)
-                    {
-                        this.Enabled = false;
-                    }
-                    break;
+                    return !(InputType == enumInputType.OnlyAdd || InputType == enumInputType.OnlyCopy || InputType == enumInputType.AddCopy);
                 case "copy":
-                    if (InputType == enumInputType.OnlyAdd || InputType == enumInputType.OnlyEdit || InputType == enumInputType.AddEdit)
-                    {
-                        this.Enabled = false;
-                    }
-                    break;
+                    return !(InputType == enumInputType.OnlyAdd || InputType == enumInputType.OnlyEdit || InputType == enumInputType.AddEdit);
                 case "view":
-                    // In view and list modes only Other stays enabled.
-                    if (_InputType != enumInputType.Other)
-                    {
-                        this.Enabled = false;
-                    }
-                    break;
                 case "list":
-                    if (_InputType != enumInputType.Other)
-                    {
-                        this.Enabled = false;
-                    }
-                    break;
+                    // In view and list modes only Other accepts input.
+                    return _InputType == enumInputType.Other;
                 // Any other open type, including whitespace that trims to an empty string,
-                // disables the list.
+                // refuses input.
                 default:
-                    this.Enabled = false;
-                    break;
+                    return false;
             }
         }
         #endregion
@@ -144,5 +165,27 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Null or empty becomes 'view'; anything else is lowered and trimmed, and 'read' becomes
+        /// 'view'. Whitespace only is not empty, so it trims to an empty string.
+        /// </summary>
+        private static string NormalizeOpenType(string sOpenType)
+        {
+            if (sOpenType == null || string.Empty == sOpenType)
+            {//默认为查看
+                sOpenType = "read";
+            }
+            else
+            {
+                sOpenType = sOpenType.ToLower().Trim();
+            }
+
+            if ("read" == sOpenType)
+            {//兼容
+                sOpenType = "view";
+            }
+            return sOpenType;
+        }
     }
 }
